After a successful LoadMonoXml, records can be found by key, but GetDataMap returns null for every position, because nothing in the base class fills the positional list. A load that fails part way is also wrong: it returns false but keeps the records read before the bad row, so loading a corrected document into the same table is then rejected as a duplicate.

Loaded records should be reachable by position in document order, without appearing twice for tables that already fill the list themselves. A load that returns false or throws should leave both collections holding what they held before.

CTableBase keeps two collections, m_vecTable and m_mapTable, and the header comment says who reads which: key lookups go through the map, while GetDataMap, GetSize and LoadCompleted read the list. The same comment admits that the base _Insert does not fill the list. For a table that does not add to the list in its own override, a load can therefore succeed while every positional read sees an empty list. That is a contract the class offers and does not keep, so I treat it as a defect and not as a documented limitation.

The second fault sits in the row loop. Each record is inserted as soon as it is read, and the loop returns false at the first row whose LoadMono fails or whose key _Insert refuses. The comment above LoadMono says outright that records inserted before the failure stay in m_mapTable. The caller gets false, yet the table has changed, and nothing tells the caller how far it went.

Both faults come from the same gap: the load has no notion of what the table should look like when it ends. On success the two collections should agree about what was loaded, and on failure both should look as if the load had never started. I want to settle these together, because filling the list without undoing it on failure would only give the half-loaded state a second place to live.

Take a document whose three rows have keys 7, 8 and 9, loaded into a new table that relies on the base _Insert. Today LoadMonoXml returns true and the map holds all three, but the list still has no entries, so GetDataMap(0) returns null. With the new lines each accepted record also takes the next place in the list, so GetDataMap(0), GetDataMap(1) and GetDataMap(2) return the records for 7, 8 and 9, and GetDataMap(3) still returns null.

Now take keys 7, 8 and 7. Today the third row is refused, the duplicate message goes to Log and the method returns false, but 7 and 8 remain in the map. If the document is corrected to 7, 8 and 9 and loaded into the same instance, the very first row is refused because 7 is already there. No correction of that document can succeed as long as it contains 7 or 8. Under the new lines the first attempt still logs and returns false, but the map and the list are empty again, and the second attempt loads all three rows.

The obvious place to fill the list is the base _Insert, next to m_mapTable.Add. I decide against it because _Insert is virtual and m_vecTable is protected. A subclass has probably worked around the gap by calling the base version and then adding the record to the list itself, and that table would then hold every record twice. So I leave what _Insert does alone and let the loop complete the list after _Insert has accepted the record.

To tell whether an override has already placed the record, I compare m_vecTable.Count before and after the call. If it has not moved, the loop adds the record. Searching the list with Contains would answer a similar question, but it scans the whole list for every row and makes large tables quadratic for no gain. The count comparison is constant time, and it respects an override that places the record somewhere other than the end. Since _Insert takes the record by ref, the loop adds whatever record the variable refers to after the call.

This does mean that an override which accepts a record but deliberately leaves it out of the list will now see it there. I think that is the right reading, since a row the load accepts should have a position, but it is a change in behaviour for such a table. A subclass that copies the map into the list after LoadMonoXml returns would also end up with doubles. I consider that less likely than filling it in _Insert, and it still has to be checked among the table classes before this goes in.

For the failure side I consider removing just the keys this load has inserted. That works for the base _Insert, but an override may store a record under another key, or insert it in the middle of the list, and a record of keys or a starting count would then undo the wrong thing. Copying both collections before the first row is blunter and correct in all those cases. The copy costs one pass over what the table already holds, which is nothing for a new table, and the records themselves are not cloned.

Another option is to read every row first and insert only when all of them parse. It looks tidy, but it changes which error is found first: a document with a duplicate in its second row and an unreadable third row would stop at the unreadable one and never log the duplicate. It also still needs an undo for duplicates among the inserts. Keeping the single pass preserves the order of calls to _CreateRecord, LoadMono, _Insert and Log.

The restore has to cover exceptions as well as false. The record's LoadMono is virtual and can throw on a malformed value, and the result of _CreateRecord is used without a null check, so leaving the loop by exception is realistic. I put the row loop into a private method and call it inside try and finally, with a flag that becomes true only when every row is accepted. The exception itself still reaches the caller unchanged, and only the state of the table differs. The early return for a missing child list comes before the copy, so it has nothing to undo.

I restore in place, clearing the existing collections and refilling them, instead of assigning the copies to the fields. Both fields are protected, so a subclass may hold its own reference to one of them, and swapping the object would quietly disconnect it. The undo stops at these two collections, though: a subclass that keeps a further index of its own has to clean that up itself. I say so in the comment on LoadMonoXml and leave it there, without inventing a hook nobody has asked for.

Loading several documents into one table keeps working as it does now, with later rows joining earlier ones. Positions in the list therefore run on across loads, whereas the _row passed to LoadMono starts at 0 each time, and the comments should keep those two apart. If a table already holds key 5 at position 0 and a further load fails on its second row, key 5 must still be there at position 0 and nothing else. The comments that describe the unfilled list and the leftover records become false and have to change with the code.

A test should use a small table and record type and pin these points: positions follow document order after a successful load; an override that adds to m_vecTable itself yields each record once; a duplicate key and a failing LoadMono both leave an earlier load's records exactly as they were; a throwing LoadMono does the same and still propagates its exception; and a corrected document loads into the same instance after a failure. The duplicate case should also check that the message still reaches Log once, since that is what tells a maintainer which key to mend.

@@ -2,9 +2,11 @@
  * Base types for tables loaded from XML text. CTableBase.LoadMonoXml parses the string with
  * Mono.Xml.SecurityParser. For each child element of the root, it asks the subclass for a new
  * record with _CreateRecord, lets the record fill itself from the element with LoadMono, and
- * stores it by RecordKey through _Insert. Loading stops at the first record that fails to parse or
- * whose key is already present. Key lookups use m_mapTable, while GetDataMap, GetSize and
- * LoadCompleted read m_vecTable, which the base _Insert does not fill.
+ * stores it by RecordKey through _Insert. The load then appends the record to m_vecTable, unless an
+ * overriding _Insert has already put it there. Loading stops at the first record that fails to
+ * parse or whose key is already present, and both collections then go back to what they held before
+ * the load. Key lookups use m_mapTable, while GetDataMap, GetSize and LoadCompleted read
+ * m_vecTable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,22 @@
     public delegate void CB_Log(string log);
     string m_FilePath;
     //
+    /// <summary>
+    /// Loaded records by position. Rows of a later load follow those of an earlier one.
+    /// </summary>
     protected System.Collections.ArrayList m_vecTable = new System.Collections.ArrayList();
+    /// <summary>
+    /// Loaded records by RecordKey.
+    /// </summary>
     protected Dictionary <UInt64, CRecordBase> m_mapTable = new Dictionary <UInt64, CRecordBase>();
 
     public CTableBase()
     {
     }
     /// <summary>
-    /// Looks up by position in m_vecTable, not by key. With 3 entries, 0 to 2 return records, while
-    /// 3 or -1 return null.
+    /// Looks up by position in m_vecTable, not by key. Positions follow the order of the rows in the
+    /// loaded document, unless an overriding _Insert places records elsewhere. With 3 entries, 0 to 2
+    /// return records, while 3 or -1 return null.
     /// </summary>
     public CRecordBase GetDataMap(int DataKey)
     {
@@ -77,6 +86,12 @@
     /// </summary>
     public virtual void Log(String log) { }
     
+    /// <summary>
+    /// Adds the rows of the document to the table. Returns true only when every row is accepted.
+    /// When it returns false or throws, m_vecTable and m_mapTable hold what they held before the
+    /// call, so a corrected document can be loaded into the same table. A subclass that keeps
+    /// further collections of its own has to undo those itself.
+    /// </summary>
     public bool LoadMonoXml(string _xml)
     {
         Mono.Xml.SecurityParser _sp = new Mono.Xml.SecurityParser();
@@ -100,6 +115,32 @@
         // Attribute가 없으면 처리하지 않는다.(이 루틴을 진입하는 상위단에서 Attribute 정보를 강제로 넘겨주지 않는단 가정하에 에러체킹)
         if (null == _ar) return false;
 
+        // Copies of the collections, not of the records. An overriding _Insert may store a record
+        // under another key or at any position, so the whole content is kept for a failed load.
+        System.Collections.ArrayList _oldVec = new System.Collections.ArrayList(m_vecTable);
+        Dictionary <UInt64, CRecordBase> _oldMap = new Dictionary <UInt64, CRecordBase>(m_mapTable);
+
+        bool _bLoaded = false;
+        try
+        {
+            _bLoaded = _LoadRows(_ar);
+        }
+        finally
+        {
+            // Also reached when a record throws while it reads its row.
+            if (false == _bLoaded)
+                _RestoreTable(_oldVec, _oldMap);
+        }
+
+        return _bLoaded;
+    }
+
+    /// <summary>
+    /// Reads and stores the rows in document order and stops at the first one that is refused. Rows
+    /// stored before that stay in the table; LoadMonoXml takes them out again.
+    /// </summary>
+    private bool _LoadRows(System.Collections.ArrayList _ar)
+    {
         string _strFilePath = string.Empty;
 
         int _row = 0;
@@ -117,17 +158,26 @@
             // used here without a null check.
             CRecordBase _pNewData = _CreateRecord();
 
-            // _row is the 0-based position among the child elements. _strFilePath starts empty,
-            // the record may set it, and it is used only in the duplicate-key message. Records
-            // inserted before a failure stay in m_mapTable.
+            // _row is the 0-based position among the child elements of this document, which differs
+            // from the position in m_vecTable when the table already holds records. _strFilePath
+            // starts empty, the record may set it, and it is passed to _Insert and used in the
+            // duplicate-key message.
             if (false == _pNewData.LoadMono(ref _attrInfo, _row, ref _strFilePath))
                 return false;
+
+            int _iVecCount = m_vecTable.Count;
 
             if (false == _Insert(_strFilePath, _pNewData.RecordKey, ref _pNewData))
             {
                 Log("[LoadXml]"+_strFilePath+"파일의 ID."+_pNewData.RecordKey+"중복.");
                 return false;
             }
+
+            // An overriding _Insert may have added the record to m_vecTable itself. The list has
+            // grown in that case, and adding the record again would give it two positions.
+            if (m_vecTable.Count == _iVecCount)
+                m_vecTable.Add(_pNewData);
+
             ++_row;
         }
        
@@ -160,6 +210,28 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Puts back the content saved before a failed load. The collections are refilled in place,
+    /// because a subclass may hold its own reference to them.
+    /// </summary>
+    private void _RestoreTable(System.Collections.ArrayList _oldVec, Dictionary <UInt64, CRecordBase> _oldMap)
+    {
+        m_vecTable.Clear();
+        m_vecTable.AddRange(_oldVec);
+
+        m_mapTable.Clear();
+        foreach (KeyValuePair <UInt64, CRecordBase> _pair in _oldMap)
+        {
+            m_mapTable.Add(_pair.Key, _pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a record by key and returns false to refuse it, which ends the load. The base version
+    /// fills only m_mapTable; the load itself adds the record to m_vecTable afterwards. An override
+    /// may add it to m_vecTable to choose its position, and the load then leaves the list alone.
+    /// </summary>
     protected virtual bool _Insert(string strFilePath, UInt64 nKey, ref CRecordBase pData)
     {
         // A duplicate key returns false instead of letting Dictionary.Add throw.
